The visit and patient-order XML writers repeat the same steps for every Uri reference: test for null, cast, convert to text, strip invalid characters, write in the ShadowSync namespace. That rule is spelled out eight times, for Id, Type, Location, Patient and ScheduleResource on the visit, and Id, Patient and Appointment on the order. A slip in one copy would go unnoticed and make references inconsistent. Please have the rule stated once and followed by all eight fields. The XML must stay exactly as it is today, including element names, order, text and the omission of null references.

The two writers carry eight Uri references between them. The visit has Id, Type, Location and Patient at the top and ScheduleResource near the end, and the order has Id, Patient and Appointment. Each is handled by a three-line block that tests the property against null, casts it to Uri, calls ToString, passes the result through RemoveInvalidXmlCharacters and writes it with WriteElementString in NAMESPACE_ShadowSync. The blocks differ only in the element name and the property.

Nothing is wrong with the output today. The weakness is that the rule for writing a reference exists only as eight copies that happen to agree. If one lost its character clean-up, or passed a different namespace, it would still compile, and the field would simply behave differently from its neighbours. The comment explaining the rule sits above the visit's first block, so a reader who starts at the order's Id does not see it there.

I want one private method that owns the rule and takes the writer, the local name and the Uri. I call it WriteUriElementIfSet because the name then says both things that matter at the call site: it writes an element, and it does so only when there is a value. Each reference becomes one line, and the sequence of references at the top of each writer can be read at a glance.

The null test belongs inside the method and not at the call sites. Leaving it outside would keep eight conditions and remove only the conversion, which is half of the repetition. The explicit cast can go, because the parameter is typed as Uri. That relies on the properties being declared as Uri, which the redundant-looking casts and the plain null comparisons make very probable; the compiler settles it either way.

I considered a wider method that takes a string, so that fields such as AccountNumber could use it as well. A Uri would then have to be turned into text before the call, and that needs its own null handling at each site, so the references would gain little. String fields also have a distinction of their own between null and empty. I prefer to finish one kind of field completely, so that no Uri reference is left in the old form, over converting a mixture partially. The dates and Target are a different case again, since there the writer only starts the element and another serializer is relied on to finish it.

Take a visit whose Id is the relative Uri visits/7, whose Type is null and whose Patient is patients/42. Under the present lines the Id block writes an Id element containing visits/7, the Type block writes nothing, and the Patient block writes a Patient element containing patients/42. Under the new lines the first call receives a non-null value and writes the same Id element, the second receives null and returns without touching the writer, and the Patient call writes the same text as before. For an order with Appointment set to null, both forms go straight on to AccountNumber.

Order matters for the text, even though the comment above ScheduleResource notes that reading matches children by name. I therefore keep every call exactly where its block stands: ScheduleResource stays directly before Target, and Appointment stays between Patient and AccountNumber. The calls remain synchronous inside the async methods, as the WriteElementString calls already are, so the writer sees the same operations in the same sequence. One small difference is that each property is read once and not twice, which has no effect for ordinary properties.

The method is private, so nothing changes for the code elsewhere that creates an XmlModelObjectSerializer and uses it through IXmlSerializer. The class is partial, so I pick a specific name to keep a clash with a member in another part unlikely; a build confirms that. I leave it as an instance method because I do not want to assume how NAMESPACE_ShadowSync is declared. If it is a constant, making the method static later is trivial.

Two comments need attention. The explanation of the Uri text form moves from the visit writer to the new method, where it covers both record types, and it also says that the method writes the whole element, so nobody starts one beforehand by analogy with the dates. The comment introducing the order writer says that the only delegated calls are the two dates, which stops being true once references go through a method of their own. I reword it to speak of other serializers. The note beside Appointment, that it is a Uri reference like Id and Patient, remains correct.

A test should fix the output for both record types. One case sets every reference and compares the complete XML, which pins names, namespace, order and text. A second leaves all references null and checks that none of the eight elements appears. A third sets only ScheduleResource on a visit and only Appointment on an order, because those two stand apart and are the easiest to attach to the wrong name. All three should give the same result before and after the change.

@@ -144,21 +144,10 @@
             if (xmlWriter.LookupPrefix(NAMESPACE_ShadowSync ) == null) {
                 xmlWriter.WriteAttributeString("xmlns","ShadowSync",null,(string)NAMESPACE_ShadowSync);
             }
-            // Uri-valued references are written as the Uri's string form after
-            // RemoveInvalidXmlCharacters. They are read back with ReadElementContentAsUri in
-            // DeserializeAsync.
-            if(null != element.Id) {
-                xmlWriter.WriteElementString("Id", NAMESPACE_ShadowSync, ((Uri)element.Id).ToString().RemoveInvalidXmlCharacters());
-            }
-            if(null != element.Type) {
-                xmlWriter.WriteElementString("Type", NAMESPACE_ShadowSync, ((Uri)element.Type).ToString().RemoveInvalidXmlCharacters());
-            }
-            if(null != element.Location) {
-                xmlWriter.WriteElementString("Location", NAMESPACE_ShadowSync, ((Uri)element.Location).ToString().RemoveInvalidXmlCharacters());
-            }
-            if(null != element.Patient) {
-                xmlWriter.WriteElementString("Patient", NAMESPACE_ShadowSync, ((Uri)element.Patient).ToString().RemoveInvalidXmlCharacters());
-            }
+            WriteUriElementIfSet(xmlWriter, "Id", element.Id);
+            WriteUriElementIfSet(xmlWriter, "Type", element.Type);
+            WriteUriElementIfSet(xmlWriter, "Location", element.Location);
+            WriteUriElementIfSet(xmlWriter, "Patient", element.Patient);
             // AppointmentDate is started here but nothing in this method ends it.
             // externalSerializer0 is relied on to write the value and close the element; if it did
             // not, every later field would nest inside AppointmentDate.
@@ -261,9 +250,7 @@
             // Element order here is fixed, but DeserializeAsync matches children by name.
             // Reordering these blocks changes the XML text without breaking a round trip through
             // this class.
-            if(null != element.ScheduleResource) {
-                xmlWriter.WriteElementString("ScheduleResource", NAMESPACE_ShadowSync, ((Uri)element.ScheduleResource).ToString().RemoveInvalidXmlCharacters());
-            }
+            WriteUriElementIfSet(xmlWriter, "ScheduleResource", element.ScheduleResource);
             // The cast is required because the EncounterTarget serializer is an explicit interface
             // implementation and cannot be called on this directly. It receives the writer inside
             // the Target element opened here and, like the dates, is relied on to close it.
@@ -447,9 +434,21 @@
             }
         }
 
+        // Writes one Uri-valued reference as a ShadowSync child element, or nothing at all when
+        // the reference is null. The text is the Uri's string form after
+        // RemoveInvalidXmlCharacters, and the deserializers read it back with
+        // ReadElementContentAsUri. Unlike the date and Target serializers, this method writes the
+        // whole element, start tag included, so the caller must not start one beforehand.
+        private void WriteUriElementIfSet(XmlWriter xmlWriter, string localName, Uri value)
+        {
+            if(null != value) {
+                xmlWriter.WriteElementString(localName, NAMESPACE_ShadowSync, value.ToString().RemoveInvalidXmlCharacters());
+            }
+        }
+
         // Uses the same contract as the visit writer: the caller starts the element and this
-        // method ends it. The order has no nested object, so the only delegated calls are the two
-        // dates. For example, an order with only Id and Notes set, written under a fresh
+        // method ends it. The order has no nested object, so other serializers are called only for
+        // the two dates. For example, an order with only Id and Notes set, written under a fresh
         // xmlns:ShadowSync declaration, gets a ShadowSync:Id child, a ShadowSync:Notes child, then
         // the closing tag.
         async Task IXmlSerializer<PatientOrder>.SerializeAsync(PatientOrder element, XmlWriter xmlWriter)
@@ -459,17 +458,11 @@
             if (xmlWriter.LookupPrefix(NAMESPACE_ShadowSync ) == null) {
                 xmlWriter.WriteAttributeString("xmlns","ShadowSync",null,(string)NAMESPACE_ShadowSync);
             }
-            if(null != element.Id) {
-                xmlWriter.WriteElementString("Id", NAMESPACE_ShadowSync, ((Uri)element.Id).ToString().RemoveInvalidXmlCharacters());
-            }
-            if(null != element.Patient) {
-                xmlWriter.WriteElementString("Patient", NAMESPACE_ShadowSync, ((Uri)element.Patient).ToString().RemoveInvalidXmlCharacters());
-            }
+            WriteUriElementIfSet(xmlWriter, "Id", element.Id);
+            WriteUriElementIfSet(xmlWriter, "Patient", element.Patient);
             // Appointment is a Uri reference like Id and Patient, written as text and read back
             // with ReadElementContentAsUri.
-            if(null != element.Appointment) {
-                xmlWriter.WriteElementString("Appointment", NAMESPACE_ShadowSync, ((Uri)element.Appointment).ToString().RemoveInvalidXmlCharacters());
-            }
+            WriteUriElementIfSet(xmlWriter, "Appointment", element.Appointment);
             if(element.AccountNumber != null) {
                 xmlWriter.WriteElementString("AccountNumber", NAMESPACE_ShadowSync, ((string)element.AccountNumber).RemoveInvalidXmlCharacters());
             }
